The maneuver player breaks on recordings that are legal in practice but not in its assumptions. Two samples sharing a timestamp make the interpolation divide by zero, and the aircraft gets NaN or infinite progress. A recording with a single sample throws an index error instead of holding that state. Seeking also scans every sample from the start, which gets slow on long recordings. The player should treat equal timestamps as an instant jump and hold a lone sample. Seeking should be fast on any length, and ordinary playback should give the same results as today.

ManeuverPlayer is a cursor over Maneuver.recorded. currentPosition is the index of the segment start. NextAt moves it forward while the requested time is past the next sample. SeekAt resets it to 0 and runs the same forward loop. Current then interpolates between recorded[currentPosition] and recorded[currentPosition + 1]. The progress is the time offset divided by the gap between the two sample times. The class comment on Maneuver states the assumptions plainly: at least two states, ascending times, and a reader that uses index + 1 and divides by the gap. The comment inside Current admits that equal times divide by zero.

That division is a real problem, and it is not theoretical. Take samples at times 0, 0 and 1, which a recorder can produce when two states land in the same frame. Call SeekAt(0) or NextAt(0). The loop checks 0 > recorded[1].time, which is 0 > 0, and stops at position 0. Current computes (0 - 0) / (0 - 0), which is NaN, and hands it to PilotState.Lerp. AircraftBot calls NextAt(Time.time - startTime), and that is 0 on the frame the bot starts, so this case is easy to hit. A duplicate timestamp at the end of the recording has the same effect once the time passes the last sample. The gap is zero there too, and a positive numerator gives infinity instead of NaN.

The single-sample case is simpler and just as fatal. The loops compare against recorded.Length - 2, which is -1, so they never run. Current then reads recorded[1] and throws an index exception. A maneuver with one state is a perfectly reasonable "hold this pose" figure. TotalTime and StateAtEnd already cope with it, because they only read the last element.

SeekAt's linear rescan from 0 is the third weakness. It costs a full pass up to the requested time on every seek. Scrubbing or restarting a long recording pays that each time. NextAt does not have this problem in practice. Callers advance it by a frame's worth of time, so it usually moves zero or one step.

I want the cap on the cursor to be stated once. I will add a private lastSegment field, computed in the constructor as Mathf.Max(0, recorded.Length - 2). For two or more samples it equals the old Length - 2 bound exactly, so NextAt's loop keeps its behaviour. For a single sample it is 0, so no loop ever tries to step past the only state. An empty array also maps to 0, and the first access to recorded[0] still throws as it does today. I am not adding a new exception type there.

SeekAt gets a binary search in a private FindSegment helper, with the result assigned to currentPosition. The linear loop looks for the smallest index pos in [0, lastSegment] where time > recorded[pos + 1].time is false. If the condition holds all the way, the loop stops at lastSegment. The search keeps low and high over that same range. It tests the same predicate at the midpoint, moves low above the midpoint when the predicate holds, and otherwise pulls high down to it. When times never decrease, the predicate is true for a prefix and false after it. The search therefore lands on exactly the index the old loop found. The midpoint plus one never exceeds high, which never exceeds lastSegment, so every read stays in range. With one sample, low and high both start at 0 and nothing is read at all.

Here is a check with samples at times 0, 1, 2, 3 and 4 and SeekAt(2.5). The old loop steps from 0 to 1 because 2.5 > 1, then to 2 because 2.5 > 2, and stops because 2.5 is not greater than 3. The search starts at 0..3 and tests middle 1: 2.5 > recorded[2].time = 2, so low becomes 2. It then tests middle 2: 2.5 > 3 is false, so high becomes 2, and it returns 2. Both give progress (2.5 - 2) / 1 = 0.5. Exact hits keep their old treatment as well. At time 2 both stop at segment 1 with progress 1, because the comparison is strictly greater.

NextAt keeps its forward stepping and only swaps the bound for lastSegment. A binary search from scratch on every frame would throw away the cursor. That would turn the usual zero-or-one step into a logarithmic cost for nothing, and the forward-only contract would become harder to reason about. NextAt's comment about never moving back stays true.

Current is where the rewrite matters most. A lone sample is returned directly. For a real segment I name the two states from and to and compute span once. When span is zero or negative I treat the segment as a jump. A time before to.time gives progress 0, the earlier state. A time at or after it gives progress 1, the later state. This matches what an infinitesimally short segment would do. It also matches the strict comparison the advance loop uses. The loop only leaves a sample behind when the time is strictly past it, so landing exactly on a shared timestamp resolves to the later state. The same branch also stops an out-of-order pair from producing a nonsensical negative division.

For normal segments I wrap the division in Mathf.Clamp01. The existing comments promise this twice. NextAt says an earlier time clamps to the segment start, and SeekAt says times beyond the last sample clamp to the last state. Today that promise probably rests on PilotState.Lerp and FastLerp clamping internally, through Unity's clamped lerp functions. If they do, the explicit clamp changes nothing for ordinary inputs. If they do not, the clamp makes the documented behaviour true instead of accidental. I move the 2.0/2.5/2.2 example next to the division it describes, and I replace the divide-by-zero remark with the jump rule.

Now the same example as before, with samples at 0, 0 and 1 and time 0. The old code gives NaN progress. The new code sees a zero span and time 0 not below to.time 0, so the progress is 1 and the state is recorded[1]. At time 0.5 the cursor moves to segment 1 and gives an ordinary (0.5 - 0) / 1 = 0.5, identical to before. With a single sample at time 3, every call returns recorded[0], where the old code threw.

Two comments have to change because they become false. The Maneuver class summary no longer needs two states or strictly ascending times. It should say one state is enough, that times must not decrease, and how equal times are read. The SeekAt comment about stopping at Length - 2 is replaced by the FindSegment summary. That summary states the equivalence with the forward scan. I also extend the ManeuverPlayer summary to say that seeking searches while NextAt steps. Anyone adding a consumer can then see which call suits scrubbing and which suits per-frame playback.

No public signature changes. TotalTime, StateAtBegin, StateAtEnd, SeekAt, NextAt and the LerpQuality enum keep their names and meanings. The existing check that SeekAt(0.5f) yields z = 5 interpolates inside a normal segment, so it gets the same value. The trajectory renderers and AircraftBot call NextAt with increasing times and get identical states on well-formed data.

Tests should pin down several cases. Binary SeekAt must agree with a forward NextAt walk at sample times, between samples, before the first sample and after the last. A recording whose first two samples share a timestamp must give the second state at that time and never NaN. A duplicate final timestamp must give the last state for later times. A single-sample recording must return that sample from SeekAt and NextAt at any time. NextAt must still clamp to the segment start when given an earlier time.

@@ -5,8 +5,9 @@
 
 
 /// <summary>
-/// recorded needs at least two states in ascending time order; ManeuverPlayer reads index + 1 and
-/// divides by the time gap.
+/// recorded needs at least one state, with times that never decrease. ManeuverPlayer returns a
+/// single state as it is and treats two states with the same time as an instant jump from the
+/// first to the second.
 /// </summary>
 [System.Serializable]
 public class Maneuver  {
@@ -48,7 +49,8 @@
 
 /// <summary>
 /// Cursor over Maneuver.recorded. currentPosition lives in each instance, so every consumer needs
-/// its own player.
+/// its own player. SeekAt finds the segment by binary search, so it suits scrubbing and restarts;
+/// NextAt steps forward from the cursor, which is cheapest for frame by frame playback.
 /// </summary>
 public class ManeuverPlayer
 {
@@ -63,6 +65,8 @@
         maneuver = _maneuver;
         quality = _quality;
         recorded = maneuver.recorded;
+        // With a single sample there is no segment: the cursor stays at 0 and Current returns it.
+        lastSegment = Mathf.Max(0, recorded.Length - 2);
     }
 
     /// <summary>
@@ -105,18 +109,42 @@
     private int currentPosition;
 
     /// <summary>
+    /// Highest index the cursor may take: the start of the last segment, or 0 for a single sample.
+    /// Keeps currentPosition + 1 in range whenever there are two samples or more.
+    /// </summary>
+    private int lastSegment;
+
+    /// <summary>
     /// Jump to point at time give
     /// </summary>
     /// <param name="time">Time to seek</param>
     /// <returns>Pilot state at time (interpolated by quality)</returns>
     public PilotState SeekAt(float time)
     {
-        currentPosition = 0;
-        // The cursor stops at Length - 2 so that currentPosition + 1 always stays in range. Times
-        // beyond the last sample clamp to the last state.
-        while (currentPosition < recorded.Length - 2 && time > recorded[currentPosition + 1].time)
-            currentPosition++;
+        currentPosition = FindSegment(time);
         return Current(time);
+    }
+
+    /// <summary>
+    /// Binary search for the segment that holds time. Gives the same index as stepping forward
+    /// from 0: the first segment whose end time is >= time, or lastSegment when time lies beyond
+    /// every sample. Times beyond the last sample then clamp to the last state.
+    /// </summary>
+    /// <param name="time">Time to look up</param>
+    /// <returns>Index of the segment start</returns>
+    private int FindSegment(float time)
+    {
+        int low = 0;
+        int high = lastSegment;
+        while (low < high)
+        {
+            int middle = (low + high) / 2;
+            if (time > recorded[middle + 1].time)
+                low = middle + 1;
+            else
+                high = middle;
+        }
+        return low;
     }
 
 
@@ -129,7 +157,7 @@
     {
         // Never moves back. An earlier time gives negative progress, which clamps to the segment
         // start; SeekAt rewinds.
-        while (currentPosition < recorded.Length - 2 && time > recorded[currentPosition + 1].time)
+        while (currentPosition < lastSegment && time > recorded[currentPosition + 1].time)
             currentPosition++;
         return Current(time);
     }
@@ -137,12 +165,27 @@
 
     protected PilotState Current(float time)
     {
-        // Example: samples at 2.0 and 2.5 with time 2.2 give 0.4. Two samples with equal times
-        // divide by zero.
-        var progress = (time - recorded[currentPosition].time) / (recorded[currentPosition + 1].time - recorded[currentPosition].time);
+        if (recorded.Length == 1)
+            return recorded[0];
+        var from = recorded[currentPosition];
+        var to = recorded[currentPosition + 1];
+        var span = to.time - from.time;
+        float progress;
+        if (span <= 0f)
+        {
+            // Two samples with equal times are a jump: before the shared time the earlier state
+            // holds, from it on the later one. Dividing here would give NaN or infinity.
+            progress = time < to.time ? 0f : 1f;
+        }
+        else
+        {
+            // Example: samples at 2.0 and 2.5 with time 2.2 give 0.4. Clamped so that times before
+            // the segment give its start and times past the last sample give the last state.
+            progress = Mathf.Clamp01((time - from.time) / span);
+        }
         if (quality == LerpQuality.ForPlayer)
-            return PilotState.Lerp(recorded[currentPosition], recorded[currentPosition + 1], progress);
+            return PilotState.Lerp(from, to, progress);
         else
-            return PilotState.FastLerp(recorded[currentPosition], recorded[currentPosition + 1], progress);
+            return PilotState.FastLerp(from, to, progress);
     }
 }
